The draft's push on a gliding player is all or nothing. It is at full strength on the first physics step after activation, while the art is still transparent, and stays full until the fade-out has finished. Crossing the side or top of the box switches it just as abruptly. Designers should be able to choose, per draft in the inspector, a lift that grows and shrinks with the fade, and a lift that eases off towards the sides and top. The two choices are independent, and drafts that set neither must push exactly as they do today.

The lift in FixedUpdate is a yes or no decision. If the draft is active and the player is on the glider, the position is compared with min and max, and any point strictly inside gets the same impulse: updraftSpeed times the physics step, which the comment there works out as 1.5 × 0.02 = 0.03. Nothing in that calculation looks at how far the fade has come or how deep inside the box the player is.

The fade is a separate matter. FadeStream works out perc from the elapsed time, hands it or its complement to SetA, and forgets it. On the way out, active goes false only after the loop has ended, so the push stays at 0.03 per step while the art thins to nothing. On the way in the same mismatch exists, because active is already true straight after Activate, as the boss test asserts. A player can therefore be lifted by a draft that is practically invisible.

The box edge has the same character in space. A glider a hair outside max.x gets nothing, and a hair inside gets the whole 0.03. At the top this probably makes a rising player bob, since the push vanishes at once when max.y is reached and returns at once when the player sinks back. Both effects come from one cause, namely that the impulse has no notion of a partial lift, so I want a single share between 0 and 1 that multiplies it.

For the fade I keep the current fraction in a field and let SetA take its value from there. Reading the alpha back from the material would also work, but that number is scaled by defaultA, so I would have to divide 0.14 out again and tie the gameplay to a purely visual constant. Running a second timer in FixedUpdate is worse, because it could drift from what is on screen. With one stored value, the art and the lift cannot disagree by more than the gap between a rendered frame and a physics step.

For the edges I measure the distance to the nearest of the left side, the right side and the top, and divide it by a configured width. I leave the bottom out deliberately: a player sinking towards the floor of the draft is the one who most needs the push, and weakening it there would let them drop out of the area. The softening stays inside the existing box, so the area that lifts anybody does not grow.

A careless width must not spoil the draft. If someone enters 5 on a box that is 4 wide and 6 high, the deepest point is only 2 from a side, and an unlimited ramp would never get above 0.4. I limit the effective width to half the smaller box dimension, here 2, so the centre always reaches full lift. Negative entries become 0, which means no softening and also avoids a division by zero. Activate is the right place for this, because min and max are fixed from the same box size there, and the three values then stay consistent until the next activation.

Take a draft with the fade choice on and a player in the middle of the box, a quarter of the way through the fade-in. Today that step adds 0.03; with the new calculation the share is 0.25 and the step adds 0.0075. A quarter of the way through the fade-out the share is 0.75 and the step adds 0.0225. For the edges, take an effective width of 1 and a fully visible draft, with the player 0.5 inside the left side and well below the top. Today they get 0.03, and afterwards 0.015. When both choices are on, the shares multiply, so half faded and half deep gives a quarter of the lift. I prefer that to taking the smaller one, as each effect then stays noticeable while the other is at work.

The defaults have to be neutral. The boss calls Activate with a position and Deactivate with nothing, and neither signature needs to move. With the fade choice off and the width at 0 the share is exactly 1, and multiplying by it leaves the impulse as it was. Drafts already saved in scenes or prefabs lack the two new settings and so pick up those defaults.

Reactivation needs a thought too. A coroutine runs up to its first yield as soon as it is started, so a fresh fade-in stores 0 before any later physics step can use a leftover value from the previous run. At the end of a fade-in the value is set to exactly 1, so a settled draft is not left slightly under full strength by the last frame's timing.

A test should first pin the default: the same impulse early in the fade, in the settled state, and close to a side. Then it should check each choice alone, with a point near the bottom centre still getting full lift when only the edges are softened, and an oversized width still giving full lift at the centre. One case with both on fixes the multiplication. The comment giving 0.03 per step also needs qualifying, since that figure is now the full-lift case.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed lift area that fades in, pushes a gliding player upward while inside its box, then
  * fades out and hides itself after lifeTime seconds. Activate starts the fade-in and schedules
- * Deactivate, and the single routine field keeps one fade running at a time.
+ * Deactivate, and the single routine field keeps one fade running at a time. The lift is full
+ * everywhere in the box by default; liftFollowsFade ties it to the fade, and edgeWidth eases it off
+ * towards the sides and the top.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
   float lifeTime = 7.5f;
   float fadeDuration = 1f;
   float defaultA = 0.14f;
+
+  // When on, the lift grows and shrinks with the fade. When off, it is full while active is true.
+  [SerializeField] bool liftFollowsFade = false;
+  // Distance from the sides and the top over which the lift climbs from nothing to full. 0 gives
+  // full lift right up to the edge.
+  [SerializeField] float edgeWidth = 0f;
+
+  // How far the art is faded in, from 0 to 1, before scaling to defaultA.
+  float visibility;
+  // edgeWidth after fitting it to the box, set in Activate.
+  float edge;
+
   [SerializeField] MeshRenderer art;
 
   Coroutine routine;
@@ -40,6 +54,8 @@
     // move the lift area.
     min = (Vector2)transform.position - (box.size / 2f) + box.offset;
     max = (Vector2)transform.position + (box.size / 2f) + box.offset;
+    // At most half the smaller dimension, so the centre of the box always gets full lift.
+    edge = Mathf.Clamp(edgeWidth, 0f, Mathf.Min(box.size.x, box.size.y) / 2f);
     CancelInvoke("Deactivate");
     Invoke("Deactivate", lifeTime);
   }
@@ -60,10 +76,12 @@
     while (Time.time - start < fadeDuration)
     {
       float perc = (Time.time-start) / fadeDuration;
-      SetA(art.material, fadeIn ? perc : 1f-perc);
+      visibility = fadeIn ? perc : 1f-perc;
+      SetA(art.material, visibility);
       yield return null;
     }
-    SetA(art.material, fadeIn ? 1f : 0f);
+    visibility = fadeIn ? 1f : 0f;
+    SetA(art.material, visibility);
     if (!fadeIn)
     {
       active = false;
@@ -81,15 +99,35 @@
     m.SetColor(COLORNAME, new Color(col.r, col.g, col.b, a));
   }
 
+  // Share of the full lift at p, from 0 to 1. Expects p to be inside the box.
+  private float LiftShare(Vector2 p)
+  {
+    float share = 1f;
+    if (liftFollowsFade)
+      share *= visibility;
+    if (edge > 0f)
+    {
+      // The bottom is left out on purpose, so a sinking player is still caught with full lift.
+      float depth = Mathf.Min(p.x - min.x, max.x - p.x);
+      depth = Mathf.Min(depth, max.y - p.y);
+      share *= Mathf.Clamp01(depth / edge);
+    }
+    return share;
+  }
+
   void FixedUpdate()
   {
     if (!active || !NewPlayer.Instance.onGlider)
       return;
     Vector2 p = NewPlayer.Instance.transform.position;
-    // Each physics step adds updraftSpeed times the step length, for example 1.5 × 0.02 = 0.03
-    // upward.
+    // At full lift each physics step adds updraftSpeed times the step length, for example
+    // 1.5 × 0.02 = 0.03 upward. LiftShare scales that down near the edges and during a fade, if the
+    // draft is set up that way.
     if (p.x > min.x && p.x < max.x && p.y > min.y && p.y < max.y)
-      NewPlayer.Instance.AddImpulse(Vector2.up * updraftSpeed * Time.fixedDeltaTime, true);
+    {
+      float speed = updraftSpeed * LiftShare(p);
+      NewPlayer.Instance.AddImpulse(Vector2.up * speed * Time.fixedDeltaTime, true);
+    }
   }
 
 }
